The aft overhead panel handles a minor revision such as V3.1 inconsistently. Its mother board wiring schedule is created as for V3, but no aft-overhead panels or gauges are added, and no daughter wiring is laid out. A user with a revised board gets a half-configured module.

Any revision of V2 or V3 should get the same panels, gauges, mother wiring and daughter wiring as the plain version. A version text that is missing or too short to identify should be treated as unsupported everywhere, including in the mother wiring step, which currently throws on it.

The module decides what to do from Version in three steps, and the steps do not read it the same way. AddIDC_Mods switches on the whole text, so only exactly V2 or V3 reach the branch that adds panels and gauges. CreateMotherWiringSchedule cuts the text to its first two characters before switching. CreateDaughterWiringSchedule goes back to the whole text. The comments in all three places describe these rules accurately, so the mismatch is plain; nothing in those lines gives a reason why the rules should differ.

Take Version as V3.1. Under the present lines AddIDC_Mods runs the base setup, compares V3.1 with V2 and V3, matches neither and adds nothing of its own. The mother wiring step reduces the same text to V3 and takes the V3 branch. The daughter step then compares V3.1 whole again and misses the branch that uses moWireSchedule. The result is a mother schedule for a module that has neither its aft-overhead children nor its daughter wiring. With one shared rule, all three steps see V3 and follow the same path as a plain V3 module.

The prefix rule is the one to keep, because the mother wiring step already accepts revisions through it. Making that step strict instead would also be consistent, but it would take away a schedule that V3.1 gets today and leave revised boards without any support. Adding case labels for V3.1, V3.2 and so on to the other two switches would need another round for every new revision, and the three lists could drift apart again. A single private method, GetVersionFamily, that all three steps call keeps the decision in one spot.

I considered cutting at the dot rather than after two characters, which would be stricter about texts such as V30 or V3A. The mother step accepts both of those as V3 today, though, and narrowing it would silently withdraw something that works. Keeping the two-character rule means its result is unchanged for every text of two or more characters. The price is that V30 now also counts as V3 when panels are added and daughters are wired, which at least agrees with the mother schedule. If a two-digit major version ever appears, the shared method is the one thing to revisit.

Short texts need care, since the cut now also runs during AddIDC_Mods. Today a Version of just V goes harmlessly past the switch there, while the mother step throws ArgumentOutOfRangeException from Substring. If I moved the bare Substring call into the shared method, AddIDC_Mods would start throwing too. So GetVersionFamily returns a null or shorter text as it is. V then matches no family in any step, and a null falls to the default of a C# string switch. The mother step consequently reports an unsupported version by returning false where it used to throw, which a caller can notice.

One ordering rule now reaches further. The daughter branch uses moWireSchedule, which the mother step must have assigned first. With V3.1 the daughter step used to bypass that branch whatever the order; now it depends on the order exactly as V3 does. I do not add a check for that, because it is the existing contract for plain versions and I keep the comment that says so.

The constructors stay as they are, so CylaRix still creates the module with or without a connector in the same way. What I still have to check is whether the child panels or the base class look at a version of their own; if they do, a revision might probably need attention there as well. The comments that describe whole matching, and the one that warns about Substring throwing, become false and have to be rewritten, and the file header should state the family rule.

Tests should pin that V3.1 and V3 yield the same set of children and gauges for one configuration, and likewise V2.1 and V2. They should run the mother step and then the daughter step with V3.1 and expect the same outcome as with V3. An unsupported V4 should still get only what the base adds and a false from both wiring steps. Finally, V and null should pass through AddIDC_Mods without an exception and give false from the mother step.

@@ -3,6 +3,8 @@
  * choose X-Plane 11 or 10 mode. AddIDC_Mods turns the configured sub-panel and gauge entries into
  * child objects, and the wiring methods lay out its back-panel wiring. The mode chosen at
  * construction decides, for every child and gauge, whether the connector object is passed on.
+ * Panels, gauges and both wiring schedules are all selected by the version family, so a revision
+ * such as V3.1 is handled like V3 in every one of these steps.
  * CreateMotherWiringSchedule must run before CreateDaughterWiringSchedule, because only the former
  * assigns moWireSchedule. UnSubscribeXP drives the outputs of mother board 0 off after the base
  * unsubscribes.
@@ -47,6 +49,21 @@
         }
 
         //Functions
+
+        // Gives the version family that selects panels, gauges and wiring: the first two
+        // characters of Version. V3, V3.1 and V3.2 all give V3.
+        private string GetVersionFamily()
+        {
+            // A missing or shorter text names no family. It is returned as it is, so that it
+            // matches no supported family and the callers take their default branch.
+            if (Version == null || Version.Length < 2)
+            {
+                return Version;
+            }
+
+            return Version.Substring(0, 2);
+        }
+
         public override void AddIDC_Mods()
         {
 
@@ -54,9 +71,9 @@
             // before any aft-overhead panel or gauge.
             base.AddIDC_Mods();
 
-            // Version is matched whole. For example, V3 adds panels and gauges, while V3.1 or V4
-            // fall to the default and get nothing beyond what the base added.
-            switch (Version)
+            // Version is matched by family. For example, V3 and V3.1 both add panels and gauges,
+            // while V4 falls to the default and gets nothing beyond what the base added.
+            switch (GetVersionFamily())
             {
                 case "V2":
                 case "V3":
@@ -350,10 +367,9 @@
             // versions. A false from the base therefore still reaches the caller.
             OK_flag = base.CreateMotherWiringSchedule();
 
-            // Only the first two characters are compared, so for example V3.2 selects the V3
-            // branch here. Version must be at least two characters long, or Substring throws
-            // ArgumentOutOfRangeException.
-            version_lab = Version.Substring(0, 2);
+            // The family is compared, so for example V3.2 selects the V3 branch here. Any other
+            // version, including a missing or too short one, makes this method return false.
+            version_lab = GetVersionFamily();
 
             switch (version_lab)
             {
@@ -383,9 +399,11 @@
             // with the board id.
             simcard_moth = FindSimCardMotherBoard(sMotherDen);
 
-            // Here Version is matched whole, not by prefix. The V2 and V3 branch uses
-            // moWireSchedule, so CreateMotherWiringSchedule must have run first.
-            switch (Version)
+            // The family is compared as in CreateMotherWiringSchedule, so a revision that got a
+            // mother schedule gets its daughter wiring too. The V2 and V3 branch uses
+            // moWireSchedule, so CreateMotherWiringSchedule must have run first. Any other
+            // version makes this method return false.
+            switch (GetVersionFamily())
             {
                 case "V2":
                 case "V3":
